The REPLACE statement for the lists table spells out its 34 columns twice: once as column names and once as @-parameters in the VALUES list. Both lists are long, the order must match by hand, and the comment above them admits that a mismatch gives a statement SQLite rejects or values stored in the wrong columns. Anyone adding a language variant or a column has to touch both places correctly. The columns should be named in one place only, with the parameter list following from it. The SQL text the method returns today must not change.

Today `GetReplaceCommand` builds its SQL in a `StringBuilder`. It appends the table name, then a long concatenation of 34 column names ending in `JW_visible`, then `) VALUES (`, then a second concatenation of the same 34 names, each with an `@` prefix, ending in `@JW_visible`. The two concatenations are independent string literals. Nothing ties them together except the comment that says each column pairs by position with its parameter and that a new column must go into both lists at the same place.

That comment describes the weakness exactly. The parameter names are, by the file's own convention, the column names with an `@` in front: `JW_Name_En` is bound as `@JW_Name_En`. The second list therefore carries no information the first one lacks. It is a hand-kept copy. If one side gains `JW_Foo,` and the other does not, SQLite refuses the statement because of the count mismatch. If two entries are swapped on one side only, the statement runs and quietly writes, say, the Farsi keywords into the English column. The table has triples of base, `_En` and `_Fa` columns, so a swap between neighbours is an easy slip to make and a hard one to spot in review.

I want one list of column names and the VALUES list derived from it. The smallest way to get that keeps the existing column concatenation where it is, with the same 34 lines, and changes only what it feeds. Instead of passing it straight to `aStr.Append(`, I assign it to a local `string aColumnList = ( ... );`. Right after that I append `aColumnList` to the builder, so the column part of the SQL comes out character for character as before. The 34 column lines stay exactly as they are. Someone reading the method still sees the full column list in the same spot, in the same style.

For the VALUES part I add a small private static helper, `BuildParameterList(string aColumnList)`. It splits the list on `,`, trims each name, prefixes `@`, and joins the results back with `,`. `System.Linq` is already imported, so `Select(...).ToArray()` together with `string.Join(string, string[])` covers it without any new dependency. Using the array overload of `string.Join` keeps it working on the older framework versions a `System.Data.SQLite` project may target. The whole second concatenation, 34 literals plus its `aStr.Append(` and closing `);`, is replaced by one call, `aStr.Append(BuildParameterList(aColumnList));`, between the existing `VALUES (` and `)` appends.

The code suggests another option: move the names into a class-level `string[]` and build both lists by joining it, once plain and once with `@`. That is tidier in the abstract, but it means rewriting all 34 column lines into a different literal form somewhere else in the class, and the method would no longer show its own column list inline. Splitting the existing comma-separated text gives the same guarantee, that both lists come from one source, while the column list stays where maintainers already look for it. Another option is to have the method create the 34 `SQLiteParameter` objects itself. That would change what callers get back: the returned command would carry parameters it has never had, and a caller that adds its own parameters by name, as the tests probably do through `TestDB.BindAllNull`, could end up with duplicates. The file header promises a command that holds only SQL text, and I keep that promise.

Here is what the output looks like for concrete inputs. Under the present lines, the column section reads `JW_ListName,JW_ListName_En,...,JW_Status_Fa,JW_visible` and the values section reads `@JW_ListName,@JW_ListName_En,...,@JW_Status_Fa,@JW_visible`, both written out by hand. Under the new lines, `aColumnList` holds that same column text. Splitting it gives 34 entries, the first `JW_ListName` and the last `JW_visible`. After prefixing and joining, the values section reads `@JW_ListName,@JW_ListName_En,...,@JW_visible`, the same characters as today. The full command text is still `REPLACE INTO ` plus the table name, then `(` and the columns, then `) VALUES (` and the parameters, then `)`.

Now suppose a maintainer later inserts `@"JW_Remark,"+` after `@"Notes_Fa,"+`. Today they also have to remember `@"@JW_Remark,"+` at the same position in the second block. If they forget, the statement has 35 columns and 34 values and fails when executed. After the change the split produces 35 names and the values list gains `@JW_Remark` at position 31 on its own. The count and order line up by construction.

There are a few edge cases to think about. The `Trim()` does nothing to today's names, since none of them has surrounding whitespace. It only means that a future entry written as `@" JW_Remark,"+` still yields `@JW_Remark` rather than `@ JW_Remark`. I add the trim to the parameter side only, and the column text is emitted untouched, so the current SQL does not change. A stray trailing comma in the column list, such as `JW_visible,`, would produce an empty last entry and therefore a bare `@` in VALUES. The column section would already be broken by the trailing comma, though, so SQLite rejects the statement either way, just as it would today. I leave that alone rather than silently dropping empty entries, which would hide a broken column list. Column names in this table contain no commas, so splitting on `,` is unambiguous.

The connection handling does not change. The `(SQLiteConnection)aConn` cast, the `CommandText` assignment and the upcast to `DbCommand` stay as they are, so a non-SQLite connection still throws `InvalidCastException` and the command still has no transaction and no parameters. `BLists`, the `DalFactory` field that creates a `DLists`, and the tests all reach this method the same way as before, and they get an equal command text back.

Several comments become wrong and have to be mended. The comment above the column list says a new column must go into both lists. I reword it to say this list is the single place that names the written columns and the VALUES list is derived from it. The comment above the VALUES block, about parameter names repeating column names with `@`, moves onto the helper call and is reworded to say the names are derived from `aColumnList`, keeping the `@JW_Name_En` example. I add a sentence to the file header and to the method's summary so nobody goes looking for a second list. The REPLACE INTO comment about deleting and reinserting stays as it is; it is still accurate.

The helper is private and static. Nothing outside the class needs it, and making it public would add a surface the other DAL classes do not have. It takes the list as an argument, so it does not depend on which table it serves. If sibling classes later adopt the same pattern, that is their own change.

A test should pin down that the generated `CommandText` is exactly the string the method produces today, with the full 34-column and 34-parameter text compared literally, so this refactoring is proven not to change the SQL. It should also check that, after splitting the parts between the parentheses, the i-th parameter equals `@` plus the i-th column for every position, and that there are 34 of each. The existing test that binds every parameter to null and runs the command through `BindAllNull` should keep passing unchanged. That is the practical check that every `@name` in the statement still has a matching binding.

@@ -2,7 +2,8 @@
  * Builds, without running it, a SQLite REPLACE INTO statement for the JW_Lists table that writes
  * 34 columns through matching named parameters, and returns it as a DbCommand tied to the caller's
  * connection. The command holds only SQL text, so the caller has to add a value for every
- * parameter before executing it.
+ * parameter before executing it. The columns are named once; the parameter list is derived
+ * from them, so the two can never drift apart.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The JIT is told never to inline this method. The returned command has no parameters and
-        /// no transaction, and it is not executed here.
+        /// no transaction, and it is not executed here. The VALUES list is built from the column
+        /// list, one @-parameter per column in the same order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
@@ -29,10 +31,10 @@
             aStr.Append(@"REPLACE INTO ");
             aStr.Append(Editor.Domain.EditorDB.JW_Lists.TableName);
             aStr.Append(@"(");
-            // Each column pairs by position with an @-parameter in the VALUES list, so a new
-            // column must go into both lists at the same place. A different count makes SQLite
-            // reject the statement, and a different order stores values in the wrong columns.
-            aStr.Append(
+            // This list is the single place that names the written columns. The VALUES list is
+            // derived from it below, so a new column only goes in here and gets its @-parameter
+            // at the matching position automatically.
+            string aColumnList = (
                         @"JW_ListName,"+
                         @"JW_ListName_En,"+
                         @"JW_ListName_Fa,"+
@@ -68,46 +70,13 @@
                         @"JW_Status_Fa,"+
                         @"JW_visible"
             );
+            aStr.Append(aColumnList);
             aStr.Append(@") ");
             aStr.Append(@"VALUES (");
-            // Parameter names repeat the column names with an @ prefix, so a value for JW_Name_En
-            // is bound under @JW_Name_En.
-            aStr.Append(
-                        @"@JW_ListName,"+
-                        @"@JW_ListName_En,"+
-                        @"@JW_ListName_Fa,"+
-                        @"@JW_BianHao,"+
-                        @"@JW_ListContent,"+
-                        @"@JW_ListContent_En,"+
-                        @"@JW_ListContent_Fa,"+
-                        @"@JW_keyWords,"+
-                        @"@JW_keyWords_En,"+
-                        @"@JW_keyWords_Fa,"+
-                        @"@JW_Name,"+
-                        @"@JW_Name_En,"+
-                        @"@JW_Name_Fa,"+
-                        @"@InputTime,"+
-                        @"@UpdateTime,"+
-                        @"@JW_DLExplain,"+
-                        @"@JW_DLExplain_En,"+
-                        @"@JW_DLExplain_Fa,"+
-                        @"@JW_DLUnit,"+
-                        @"@JW_DLUnit_En,"+
-                        @"@JW_DLUnit_Fa,"+
-                        @"@JW_Canshu,"+
-                        @"@JW_Canshu_En,"+
-                        @"@JW_Canshu_Fa,"+
-                        @"@JW_Byx,"+
-                        @"@JW_Byx_En,"+
-                        @"@JW_Byx_Fa,"+
-                        @"@Notes,"+
-                        @"@Notes_En,"+
-                        @"@Notes_Fa,"+
-                        @"@JW_Status,"+
-                        @"@JW_Status_En,"+
-                        @"@JW_Status_Fa,"+
-                        @"@JW_visible"
-            );
+            // Parameter names are derived from aColumnList: each column gets the same name with
+            // an @ prefix at the same position, so a value for JW_Name_En is bound under
+            // @JW_Name_En.
+            aStr.Append(BuildParameterList(aColumnList));
             aStr.Append(@")");
             SQLiteCommand aCmd = new SQLiteCommand();
             // The cast needs a SQLiteConnection, and any other DbConnection subtype throws
@@ -119,5 +88,15 @@
             // provider.
             return (DbCommand)aCmd;
         }
+
+        /// <summary>
+        /// Turns a comma-separated column list into the matching VALUES list, giving each column
+        /// a parameter of the same name with an @ prefix, in the same order.
+        /// </summary>
+        private static string BuildParameterList(string aColumnList)
+        {
+            string[] aColumns = aColumnList.Split(',');
+            return string.Join(@",", aColumns.Select(aColumn => @"@" + aColumn.Trim()).ToArray());
+        }
     }
 }
